The health wrapper spells out its simple start-up and status logic at length and partly twice. Both constructors carry the same sequence, differing only in the language setting, and the version check sits in a separate step whose success result changes nothing. Two status properties repeat the same null-check pattern, and clearing the caller's list has a needless condition. Anyone changing how the wrapper starts must keep several places in step. Please state each rule once and as plainly as possible. Callers must see the same support status, defaults, list contents and exceptions as today.

The two constructors are the clearest problem. Each one creates an EasyHealthHeader, declares a local br set to false, calls InitObject, and returns early when the result is false. The only real difference is the second argument: the parameterless constructor passes false, the other passes bEnableMultiLanguage. Any later change to the start-up sequence has to be made twice, and nothing would flag it if one copy were missed.

The early return is also misleading. After the if block there is nothing left to run, so returning and falling through end in the same state. The comment above it says an early return on false leaves Supported false and the data manager null, but the return does not cause that. It is the version check inside InitObject that does it. A reader is pointed at the wrong line for the rule that matters.

The try blocks in both constructors and in InitObject add nothing either. Each catches Exception, names it ex, and does a bare throw. The same exception object reaches the caller as it would without the block, and ex is never read, which is the sort of thing that earns an unused-variable warning. The nesting suggests some error handling is going on when none is.

InitObject has its own surplus. It takes the header parser by ref although it never assigns a new one, and the argument is always the m_headerParser field, which the method could reach directly. It builds an EASY_FUNCTION_VERSION and zeroes majorVersion and minorVersion, then hands the variable to GetVersion as an out argument. An out argument must be assigned by the callee before it returns normally, so those zeroes can never reach the comparison. If GetVersion throws, the comparison is not reached at all.

The fix I prefer is to let the parameterless constructor delegate to the other one with false, and to put the version check directly in the constructor that does the work. Once there is only one real constructor, InitObject has a single call site and a return value nobody needs. Keeping it as a separate method would preserve the indirection without any duplication left to justify it. It is private, so no code outside the class can call it by name.

I considered keeping InitObject and only chaining the constructors. That removes the copy, but a reader still has to jump to a second method to learn when m_easyHealthDataMgr is set, and the comment on that field would still describe its state in terms of a helper's success instead of the firmware version. With the check in the constructor, the field comment can state the actual condition, version 2.0, and both fields can become readonly because nothing outside construction assigns them. That turns the assumption behind the null checks into something the language enforces.

Take firmware that reports version 2.0 and a caller passing true. Today the constructor calls InitObject, the comparison succeeds, EasyHealthData is created with true, br becomes true, and Supported is set to true. Afterwards the comparison succeeds in the constructor, EasyHealthData is created with the same true, and Supported is set to true. The order also holds: the data manager is created first and Supported is set only after that succeeds.

Now take version 2.1 with the parameterless constructor. Today majorVersion matches 2 but minorVersion is 1, so br stays false, Supported is assigned false, no data manager is created, and the constructor returns early. Afterwards the delegated call arrives with false, the same condition fails, and neither assignment runs. Supported is an auto-property, so it starts out false, and nothing can have set it earlier in construction. The outcome is the same without an explicit assignment of false.

If creating EasyHealthData throws, the exception leaves the constructor in both cases, with the same type and message. The caller never receives an object, so its half-built state does not matter. The one trace of the difference is the stack trace text, which no longer has an InitObject frame in it. I accept that, since depending on the name of a private method there would be very fragile.

LanguagePackSupported and EnableMultiLanguage follow the same long pattern: declare br as false, return it if the data manager is null, otherwise assign it from the data manager and return it again. Each is really one condition, namely that a data manager exists and it says yes. Writing it as a short-circuiting && says exactly that. With a null manager the right-hand side is never evaluated and the result is false, as it is now. With a manager present the result is whatever its property returns, true or false.

I thought about a shared helper for those two properties, perhaps one that takes a delegate, but for two single expressions that would be more machinery than it saves. The && form is short enough that the repeated null test is easy to see and hard to get wrong. It also matters that LanguagePackSupported stays reliable here: EasyTableComWrapper builds this class with the parameterless constructor and returns early when that property is false, so both the delegation and the property have to behave as before.

The list overload of GetCurrentValue tests Count > 0 before calling Clear. The comment beside it says the list is always cleared first, and clearing an empty list leaves it empty, so the condition only makes the code contradict its own comment. A list holding three entries on an unsupported machine is emptied and the method returns at the null check, before and after. A list holding none stays at zero. A null list fails with the same NullReferenceException, raised on Clear instead of on Count. The clearing must stay ahead of the null check, because that is what keeps stale entries from surviving an unsupported call.

The public surface does not move. Both constructor signatures, the property names and the protected setter on Supported stay as they are, so a derived class that assigns Supported still compiles. The comments need care, though: the field comment that mentions InitObject would become false, and the useful part of the constructor comment, that an unsupported object remains usable and its getters return defaults, belongs next to the version check that decides it.

A test should pin down the version rule from both constructors: 2.0 gives Supported true, while 2.1 and 1.0 give Supported false without throwing, with LanguagePackSupported and EnableMultiLanguage both false. It should also confirm that the parameterless constructor hands false through as the language setting, and that a prefilled list comes back empty from an unsupported object. Since the header is created inside the constructor, such tests probably need either real firmware or a substitute at a lower level; whether one exists still has to be checked.

@@ -14,33 +14,20 @@
         /// <summary>
         ///  Header information
         /// </summary>
-        private EasyHealthHeader m_headerParser;
+        private readonly EasyHealthHeader m_headerParser;
 
         /// <summary>
-        /// Stays null unless InitObject succeeds. Every member that uses it checks for null first.
+        /// Stays null unless the firmware reports version 2.0. Every member that uses it checks for
+        /// null first.
         /// </summary>
-        private EasyHealthData m_easyHealthDataMgr;
+        private readonly EasyHealthData m_easyHealthDataMgr;
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyHealthComWrapper"/> class.
+        /// Same as passing <c>false</c> for the language setting.
         /// </summary>
         public EasyHealthComWrapper()
+            : this(false)
         {
-            try
-            {
-                m_headerParser = new EasyHealthHeader();
-                bool br = false;
-                // An early return on false leaves Supported false and m_easyHealthDataMgr null.
-                // The object is still usable, and its getters return defaults.
-                br = InitObject(ref m_headerParser, false);
-                if (!br)
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyHealthComWrapper"/> class.
@@ -48,21 +35,18 @@
         /// <param name="bEnableMultiLanguage">if set to <c>true</c> [b enable multi language].</param>
         public EasyHealthComWrapper(bool bEnableMultiLanguage)
         {
-            try
+            m_headerParser = new EasyHealthHeader();
+
+            // get the version of EasyHealth
+            EASY_FUNCTION_VERSION version;
+            m_headerParser.GetVersion(out version);
+
+            // Only version 2.0 is accepted. Any other version leaves the data manager null and
+            // Supported false. The object is still usable, and its getters return defaults.
+            if ((version.majorVersion == 2) && (version.minorVersion == 0))
             {
-                m_headerParser = new EasyHealthHeader();
-                bool br = false;
-                // Same as the parameterless constructor, but the language setting is passed
-                // through to EasyHealthData.
-                br = InitObject(ref m_headerParser, bEnableMultiLanguage);
-                if (!br)
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                m_easyHealthDataMgr = new EasyHealthData(bEnableMultiLanguage);
+                this.Supported = true;
             }
         }
 
@@ -83,16 +67,7 @@
         /// </value>
         public bool LanguagePackSupported
         {
-            get
-            {
-                bool br = false;
-                if (m_easyHealthDataMgr == null)
-                {
-                    return br;
-                }
-                br = m_easyHealthDataMgr.LanguagePackSupported;
-                return br;
-            }
+            get { return (m_easyHealthDataMgr != null) && m_easyHealthDataMgr.LanguagePackSupported; }
         }
         /// <summary>
         /// Gets a value indicating whether [enable multi language].
@@ -100,16 +75,7 @@
         /// <value><c>true</c> if [enable multi language]; otherwise, <c>false</c>.</value>
         public bool EnableMultiLanguage
         {
-            get
-            {
-                bool br = false;
-                if (m_easyHealthDataMgr == null)
-                {
-                    return br;
-                }
-                br = m_easyHealthDataMgr.EnableMultiLanguage;
-                return br;
-            }
+            get { return (m_easyHealthDataMgr != null) && m_easyHealthDataMgr.EnableMultiLanguage; }
         }
 
         /// <summary>
@@ -163,10 +129,7 @@
         {
             // The caller's list is always cleared first, so an unsupported object returns an empty
             // list and not stale entries.
-            if (pEasyHealthDeviceDescriptions.Count > 0)
-            {
-                pEasyHealthDeviceDescriptions.Clear();
-            }
+            pEasyHealthDeviceDescriptions.Clear();
             if (m_easyHealthDataMgr == null)
             {
                 return;
@@ -208,43 +171,6 @@
             }
         }
 
-        /// <summary>
-        /// Inits the object.
-        /// </summary>
-        /// <param name="headerParser">The header parser.</param>
-        /// <param name="bEnableMultiLanguage">if set to <c>true</c> [b enable multi language].</param>
-        /// <returns></returns>
-        private bool InitObject(ref EasyHealthHeader headerParser, bool bEnableMultiLanguage)
-        {
-            bool br = false;
-
-            EASY_FUNCTION_VERSION version = new EASY_FUNCTION_VERSION();
-            version.majorVersion = 0;
-            version.minorVersion = 0;
-
-            // get the version of EasyHealth
-            headerParser.GetVersion(out version);
-
-            try
-            {
-                // Only version 2.0 is accepted. Any other version leaves the data manager null and
-                // Supported false.
-                if ((version.majorVersion == 2) && (version.minorVersion == 0))
-                {
-                    m_easyHealthDataMgr = new EasyHealthData(bEnableMultiLanguage);
-                    br = true;
-                }
-
-                this.Supported = br;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return br;
-        }
-
 
     } // class EasyHealthComWrapper   
 } // namespace Norrano.EasyFunctions
